The communication mode selector loses the device's setting when the mode list is switched between the Uim and Lpm lists. If the device reports index 3 while the Uim list is active, the selection is cleared. A later switch to Lpm then leaves it empty, even though 3 is "Bluetooth" there. Switching the other way leaves "Bluetooth" selected although the Uim list has no such entry. A value read before any list is chosen throws. The value the device holds should decide the selection whenever the list changes. The view should be able to tell when that value has no entry in the current list.

The view model holds two things that should agree: a list of mode names in Modes, and an index kept as text in Source[0]. Today the only memory of what the device holds is SelectedSourceValue and the selected name. When ReloadSelectedItem gets an index that Modes cannot show, it sets SelectedMode to null. From then on the name is gone, and Reset works only from the name. Reset computes Modes?.IndexOf(SelectedMode), and for a null selection that gives -1, so the new list also ends up with nothing selected.

Here is a concrete case. Modes is Uim, which has three entries, and Source[0] is "3". ReloadSelectedItem(3) stores SelectedSourceValue = 3. Then 3 < Modes.Count is false, so SelectedMode becomes null. A later Reset(Lpm) computes the index as Uim.IndexOf(null) = -1 and sets SelectedMode to null again, even though Lpm[3] is "Bluetooth". The caller resets to Uim first, then to Lpm or Uim depending on IsLpm, and attaches the collection with SetSource. So the order in which the list and the value arrive is probably not fixed, and this case can plausibly happen.

The opposite direction has a problem too. Say Lpm is active and "Bluetooth" is selected from index 3, then Reset(Uim) runs. The index is 3, and index < Modes.Count is false. The comment says SelectedMode is then left as it was. The view ends up showing "Bluetooth" as the selection of a list that does not contain it.

Two more gaps follow from the same design. First, if the value arrives before any list, ReloadSelectedItem evaluates Modes.Count on a null Modes and throws. The SelectedMode setter would also throw on Modes.IndexOf. Second, the echo guard in the setter compares against SelectedSourceValue, which starts at 0 and is never cleared. Suppose Source[0] holds text that does not parse, and the user picks the first entry. The index 0 equals the default 0, so the choice is never written. The guard cannot tell "the value read was 0" apart from "nothing was read".

The fix I want makes the value read from Source the authority. I add a HasSourceValue flag. It is set when Source[0] parses, and cleared when Source is null, empty or unparsable. While it is set, Reset takes SelectedSourceValue as the index to apply in the new list. Without it, Reset keeps the old rule of carrying the position of the current selection, so index 1 "USB Console" still becomes "Console USB". I keep SelectedSourceValue as it is, a public int with a setter, so nothing that reads it breaks.

There is another way the code itself suggests: remember the name and map it between lists by text. I don't take it, because the names differ between Uim and Lpm. The device stores an index, not a name, and the existing comment already commits to position rather than name.

Choosing a selection from an index now happens in two places, Reset and ReloadSelectedItem. I pull it into one helper that takes the index and selects Modes[index] when it is in range, or null otherwise. A null Modes counts as out of range. The helper also sets a second flag, IsSourceValueUnsupported. That flag is true only when a source value exists and the current list has no entry for it. The view can bind to it to say that the device holds a mode this list cannot show. This makes the empty selection explicit instead of ambiguous. Both new properties go through Set, so they raise change notifications like Modes does.

With this in place, the out-of-range branch of Reset no longer keeps a stale name; it clears the selection. That is a visible behaviour change and the task asks for it. Clearing is safe for the device. The setter sees Modes?.IndexOf(null) = -1 and returns before touching Source, so Source[0] still says "3". Switching back to Lpm then restores "Bluetooth".

The setter's write condition becomes: Source has items, and either no value has been read or the index differs from the one read. If the index equals the value just read, nothing is written, so a reload still does not echo. Before any value is read, a choice is always written. After a write, Source raises CollectionChanged synchronously. The handler parses the new text, sets HasSourceValue, and re-applies the same name, for which Set returns false. ReloadSelectedItem must set HasSourceValue before it applies the selection, so the setter sees the fresh state and does not write back.

Now the Bluetooth example under the new lines. Modes is Uim and Source[0] is "3", so SelectedSourceValue is 3, HasSourceValue is true, SelectedMode is null and IsSourceValueUnsupported is true. Reset(Lpm) uses index 3, and 3 < 4, so SelectedMode is "Bluetooth". In the setter, 3 equals SelectedSourceValue, so nothing is written, and the flag goes false. For the unparsable case: Source[0] is "x", HasSourceValue is false, and the user picks "RS485 Modbus RTU". Today nothing is written. With the change, "0" is written, and the following reload sets HasSourceValue to true.

A few edge cases matter. SetSource(null), or an empty collection, clears both flags but leaves the user's selection alone. That fits a view model with no device attached. A Reset to a null list selects nothing and does not throw, because the setter and the helper both tolerate a null Modes. A Reset without a source value keeps the old position rule, except that past the end it now clears. I update the class summary, the Reset comment and the SetSource comment, because their old wording would become false.

Tests should cover several cases. One is the Uim-to-Lpm switch with a source value of 3, both before and after the list is set. Another is that switching back to Uim clears the selection without writing to Source and raises IsSourceValueUnsupported. Tests should also check that SetSource before any Reset does not throw and that the value is applied once a list arrives. Finally, they should check that picking index 0 over unparsable text writes "0" back, and that a plain reload never writes to Source.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Maps a mode name in Modes to its index, which is kept as text in Source[0], and keeps both
-    /// sides in step.
+    /// sides in step. Once a value has been read from Source it decides the selection, also when
+    /// Modes is swapped for another list; a value the current list has no entry for clears the
+    /// selection and raises IsSourceValueUnsupported, while Source keeps the value.
     /// </summary>
     public class CommunicationPortModeViewModel : BasicViewModel
     {
         private List<string> _items;
         private string _selectedItem;
+        private bool _hasSourceValue;
+        private bool _isSourceValueUnsupported;
 
         public static readonly List<string> Uim = new()
             {"RS485 Modbus RTU", "USB Console", "USB Modbus RTU"};
@@ -40,35 +44,51 @@
                     return;
 
                 // The index in Modes, not the name, is what the device holds.
-                var i = Modes.IndexOf(_selectedItem);
+                var i = Modes?.IndexOf(_selectedItem) ?? -1;
                 if (i < 0) return;
                 // When the index equals the value just read from Source, nothing is written back,
-                // so a reload does not echo into the collection.
-                if (Source?.Count > 0 && i != SelectedSourceValue)
+                // so a reload does not echo into the collection. Before any value has been read,
+                // the choice is always written.
+                if (Source?.Count > 0 && (!HasSourceValue || i != SelectedSourceValue))
                     Source[0] = i.ToString();
             }
         }
 
         public int SelectedSourceValue { get; set; }
 
+        /// <summary>
+        /// True once an index has been parsed from Source[0]; false while Source is null, empty or
+        /// holds text that is not a number.
+        /// </summary>
+        public bool HasSourceValue
+        {
+            get => _hasSourceValue;
+            private set => Set(ref _hasSourceValue, value);
+        }
+
+        /// <summary>
+        /// True when the index read from Source has no entry in Modes, so SelectedMode is null
+        /// while the device still holds a value.
+        /// </summary>
+        public bool IsSourceValueUnsupported
+        {
+            get => _isSourceValueUnsupported;
+            private set => Set(ref _isSourceValueUnsupported, value);
+        }
+
         public void Reset(List<string> items)
         {
-            // The position is kept across lists, not the name: index 1 "USB Console" in Uim
-            // becomes "Console USB" in Lpm. If the old index is past the end of the new list,
-            // SelectedMode is left as it was.
-            var index = Modes?.IndexOf(SelectedMode) ?? -1;
+            // With a value read from Source, that index decides the selection in the new list, so
+            // 3 ("Bluetooth" in Lpm) is shown once Lpm replaces Uim, even though Uim could not show
+            // it. Without one, the position is kept across lists, not the name: index 1
+            // "USB Console" in Uim becomes "Console USB" in Lpm. An index past the end of the new
+            // list clears SelectedMode.
+            var index = HasSourceValue
+                ? SelectedSourceValue
+                : (Modes?.IndexOf(SelectedMode) ?? -1);
             Modes = items;
 
-            if (index < 0)
-            {
-                SelectedMode = null;
-                return;
-            }
-
-            if (index < Modes.Count)
-            {
-                SelectedMode = Modes[index];
-            }
+            ApplySelection(index);
         }
 
         public void SetSource(ObservableCollection<string> src)
@@ -86,6 +106,7 @@
             }
 
             // Null args pull the current value at once, without waiting for a change event.
+            // A null or empty Source forgets the value read from the previous one.
             ValueListOnCollectionChanged(this, null);
         }
 
@@ -94,17 +115,42 @@
             var src = Source;
 
             if (src == null || src.Count == 0)
+            {
+                ForgetSourceValue();
                 return;
+            }
 
             if (StringFormatter.TryParseInt(src[0], out var value))
                 ReloadSelectedItem(value);
+            else
+                ForgetSourceValue();
         }
 
         private void ReloadSelectedItem(int i)
         {
             SelectedSourceValue = i;
-            // A value outside Modes clears the selection.
-            SelectedMode = i >= 0 && i < Modes.Count ? Modes[i] : null;
+            // Set before selecting, so the SelectedMode setter sees the fresh value and does not
+            // write it back.
+            HasSourceValue = true;
+            ApplySelection(i);
+        }
+
+        private void ForgetSourceValue()
+        {
+            // The user's selection stays; only the link to a device value is dropped.
+            HasSourceValue = false;
+            IsSourceValueUnsupported = false;
+        }
+
+        private void ApplySelection(int index)
+        {
+            var modes = Modes;
+            var inRange = modes != null && index >= 0 && index < modes.Count;
+
+            // A value outside Modes clears the selection; Source keeps the value, since the
+            // setter writes nothing for a name that is not in Modes.
+            SelectedMode = inRange ? modes[index] : null;
+            IsSourceValueUnsupported = HasSourceValue && !inRange;
         }
     }
 }
